A TabPane cannot tell its users which page is showing. Its only signal is the tab-click event, which fires on every click, even when the chosen tab is already the current one. Code that reacts to page switches cannot tell a real switch from a repeat click without keeping its own copy of the index. Code that needs the visible page or the number of pages has no way to ask.

The pane should report the current page index, the current page and the page count. It should also raise a notification only when the visible page actually changes, giving the old and new index. A bare flip pane should offer the same.

The pane is a tab bar and a flip pane stacked together. Add parents each page to the flip pane and appends a caption to the tab bar, so page and caption share an index. When a tab is clicked, m_winTabBar_OnTabClick sets m_winFlipPane.CurrentIndex to e.Index, calls Invalidate, and passes the same TabClickArgs on through OnTabClick. That is the whole public surface for page selection. Nothing on TabPane returns the current index or the current page. The flip pane itself is a private field, so an outside caller cannot reach it to ask.

The click event is also a poor stand-in for a page-change event. The FlipPane setter already separates the two cases. When value differs from m_iCurrentIndex it stores the value and sets Visible on every child so only the matching one shows. When the value equals the current index it only re-shows that child. The tab handler ignores that difference and raises OnTabClick either way. Take two pages added as "One" and "Two". Clicking "Two" moves CurrentIndex from 0 to 1 and raises OnTabClick with index 1. Clicking "Two" again leaves CurrentIndex at 1 and raises OnTabClick with index 1 again. A listener that reloads data on page switches would reload twice, unless it keeps its own last index. That copy can drift, for example if the listener subscribes after the first click.

The place that knows whether the page really changed is the FlipPane.CurrentIndex setter. So the notification belongs there and not in TabPane. I will read m_iCurrentIndex into a local at the start of the setter. After the existing Invalidate call, I will compare the stored index with that local. If they differ, the setter raises a new OnPageChanged event carrying the old and new index. Comparing at the end, just as inside the inner branch, also covers a negative value. Any negative value passes the value < NumChildren test and, unless it equals the stored index, hides every child. Going from 0 to -1 is a real change of the visible page, and listeners should hear of it.

Values at or above NumChildren fall through to Invalidate without touching the index. The comparison sees no change and raises nothing, which is right because the display did not change. Setting the same index again, including 0 on a fresh pane, only re-shows the child. It also raises nothing. I will extend the doc comment above CurrentIndex to say when the event fires, because the existing text describes only visibility and repainting.

The event arguments need a small class. TabBar already uses nested delegates, since TabPane's event is typed TabBar.TabClickEventHandler. To match that, I will nest a PageChangedEventHandler delegate in FlipPane, taking a Draw.Object sender and a PageChangedArgs. PageChangedArgs derives from EventArgs, which comes from System, already imported. It holds OldIndex and NewIndex in private fields set by the constructor and exposes read-only getters, in the same region layout the other classes use. Passing both indexes lets a listener that saves state for the page being left do so without having tracked it.

FlipPane also gets a CurrentPage property. It returns Children[m_iCurrentIndex] when the index is at least 0 and below NumChildren, and null otherwise. The setter already indexes Children that way, so this adds no new dependency. The bounds check matters in two cases. On a fresh pane m_iCurrentIndex is 0 while there are no children. After a negative index, nothing is showing.

On TabPane I will subscribe to m_winFlipPane.OnPageChanged in Init, next to the existing OnTabClick subscription. The handler forwards to a new TabPane.OnPageChanged event with the TabPane as sender, the same way the click handler already replaces the tab bar with this pane as sender. Listeners never need to know a flip pane exists.

TabPane also gets three read-only properties. SelectedIndex returns the flip pane's CurrentIndex. SelectedPage returns the flip pane's CurrentPage. PageCount returns the flip pane's NumChildren, which Add already relies on when it decides the first page starts visible.

I am deliberately leaving SelectedIndex without a setter. Setting the flip pane's index from outside would change the visible page, but the tab bar's CurrentTab, which DrawChildren draws last so it sits on top, would not follow. The highlighted tab and the visible page would disagree. Selection on the tab bar is driven by clicks, and keeping both halves in step from code is a separate piece of work. A read-only view is enough for the stated need and cannot break the pairing that the click handler relies on.

Event order matters to anyone who subscribes to both. In the click handler the flip pane's setter runs first. Inside it come the visibility update, the flip pane's Invalidate and then the page-change event, which TabPane forwards at once. Control then returns to the click handler, which runs TabPane's Invalidate and raises OnTabClick as before. So on a real switch, OnPageChanged arrives just before OnTabClick. Nothing about OnTabClick itself changes: same sender, same arguments, same condition. I will note the order in a comment in the forwarding handler so nobody is surprised by it.

Add keeps its behaviour. The first page brings NumChildren to one and is shown. Later pages stay hidden. CurrentIndex is never set during Add, so adding pages raises no page-change events. After two Adds, SelectedIndex is 0, SelectedPage is the first page and PageCount is 2. Before any Add, SelectedIndex is 0, SelectedPage is null and PageCount is 0. The existing callers construct a TabPane, set BorderWidth, call Add and Draw. None of them touches anything that changes shape, so they compile and behave as today.

For the two-page example, the new lines give this. The first click on "Two" raises OnPageChanged with OldIndex 0 and NewIndex 1, then OnTabClick with index 1, and afterwards SelectedIndex reads 1 and SelectedPage is the second page. A second click on "Two" raises only OnTabClick. Clicking "One" then raises OnPageChanged with 1 and 0, followed by OnTabClick with index 0. Under the present lines all three clicks produce only the OnTabClick calls, and there is no way to read the index afterwards.

A test should pin down several things. First, a fresh pane reports SelectedIndex 0, SelectedPage null and PageCount 0. Second, after two Adds the count is 2 and the first page is selected. Third, a simulated click on the second tab fires exactly one page-change with 0 and 1, and its sender is the TabPane. Fourth, a repeat click on the same tab fires none. On a bare FlipPane with three children, setting CurrentIndex to 5 should leave the index alone and raise nothing, and setting it to 2 should raise one event with 0 and 2 and make CurrentPage the third child.

@@ -62,6 +62,7 @@
 			m_winFlipPane.BackColor = Color.Transparent;
 				
 			m_winTabBar.OnTabClick += m_winTabBar_OnTabClick;
+			m_winFlipPane.OnPageChanged += m_winFlipPane_OnPageChanged;
 		}
 
 		private void m_winTabBar_OnTabClick(Draw.Object sender, TabClickArgs e)
@@ -73,6 +74,15 @@
 
 			if (OnTabClick != null)
 				OnTabClick(this, e);
+		}
+
+		private void m_winFlipPane_OnPageChanged(Draw.Object sender, PageChangedArgs e)
+		{
+			// Raised from inside the flip pane's CurrentIndex setter, so on a tab click that
+			// switches pages this arrives just before OnTabClick. Passed on with this pane as
+			// sender, so listeners need not know of the flip pane.
+			if (OnPageChanged != null)
+				OnPageChanged(this, e);
 		}
 		#endregion
 
@@ -166,6 +176,29 @@
 			get { return m_winTabBar.Height; }
 		}
 
+		/// <summary>
+		/// Index of the page now showing, which is also the index of its tab. It reads 0 on a
+		/// fresh pane even before any page has been added. Pages are chosen by clicking tabs, so
+		/// this is read-only and the visible page and highlighted tab stay in step.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return m_winFlipPane.CurrentIndex; }
+		}
+
+		/// <summary>
+		/// The page now showing, or null while the pane has no pages.
+		/// </summary>
+		public Draw.Object SelectedPage
+		{
+			get { return m_winFlipPane.CurrentPage; }
+		}
+
+		public int PageCount
+		{
+			get { return m_winFlipPane.NumChildren; }
+		}
+
 		public Style Style
 		{
 			get { return m_winTabBar.Style; }
@@ -175,6 +208,12 @@
 
 		#region Events ==========================================================
 		public event TabBar.TabClickEventHandler OnTabClick;
+
+		/// <summary>
+		/// Raised only when the visible page actually changes; clicking the tab that is already
+		/// current raises OnTabClick but not this.
+		/// </summary>
+		public event FlipPane.PageChangedEventHandler OnPageChanged;
 		#endregion
 	}
 
@@ -209,12 +248,17 @@
 		/// only the matching child: with three children, setting 1 shows child 1 and hides 0 and 2.
 		/// Setting the current index again only re-shows that child, which covers index 0 on a
 		/// fresh pane since the field starts at 0.
+		/// OnPageChanged is raised after the repaint request, and only when the stored index
+		/// really moves; re-setting the current index or passing a value at or above the child
+		/// count raises nothing.
 		/// </summary>
 		public int CurrentIndex
 		{
 			get { return m_iCurrentIndex; }
 			set
 			{
+				int iOldIndex = m_iCurrentIndex;
+
 				if (value < NumChildren)
 				{
 					if (value != m_iCurrentIndex)
@@ -230,7 +274,58 @@
 				}
 
 				Invalidate();
-			}
+
+				if (m_iCurrentIndex != iOldIndex && OnPageChanged != null)
+					OnPageChanged(this, new PageChangedArgs(iOldIndex, m_iCurrentIndex));
+			}
+		}
+
+		/// <summary>
+		/// The child now showing, or null when there are no children or the index is negative.
+		/// </summary>
+		public Draw.Object CurrentPage
+		{
+			get
+			{
+				if (m_iCurrentIndex >= 0 && m_iCurrentIndex < NumChildren)
+					return Children[m_iCurrentIndex];
+
+				return null;
+			}
+		}
+		#endregion
+
+		#region Events ==========================================================
+		public delegate void PageChangedEventHandler(Draw.Object sender, PageChangedArgs e);
+
+		public event PageChangedEventHandler OnPageChanged;
+		#endregion
+	}
+
+	public class PageChangedArgs : EventArgs
+	{
+		#region Private Member Variables ========================================
+		int m_iOldIndex;
+		int m_iNewIndex;
+		#endregion
+
+		#region Constructors ====================================================
+		public PageChangedArgs(int iOldIndex, int iNewIndex)
+		{
+			m_iOldIndex = iOldIndex;
+			m_iNewIndex = iNewIndex;
+		}
+		#endregion
+
+		#region Public Properties ===============================================
+		public int OldIndex
+		{
+			get { return m_iOldIndex; }
+		}
+
+		public int NewIndex
+		{
+			get { return m_iNewIndex; }
 		}
 		#endregion
 	}
